The dish dialog, where the waiter picks quantity, client, free portions and a note, behaves like an ordinary resizable window. It can be maximized, minimized or dragged smaller. Its fields and buttons sit at fixed positions, so a larger window leaves them stranded in the top-left corner. A smaller one cuts off the Add and Cancel buttons. The window opens wherever Windows places it, not over the order screen. On a machine with larger fonts or higher DPI it does not scale, so long captions can run into the inputs. It should behave like a proper fixed-size dialog that scales with the system font.

The form's own block sets `AcceptButton` to `button1`, `CancelButton` to `button2` and `ClientSize` to 324 by 250. It never sets a border style, a maximize or minimize box, a start position or any auto-scaling mode. So every one of those keeps its WinForms default. The border is `Sizable`, both caption boxes are shown, the start position is `WindowsDefaultLocation`, and for a top-level form `AutoScaleMode` effectively means no scaling at all. Everything else on the form is laid out by absolute coordinates with no anchoring. The inputs start at x 110 with width 200, and the buttons sit at y 200 with height 35.

Those defaults suit a main window, not a small modal editor opened from the order screen. Take a maximized dialog. The client area grows to fill the screen, but `textBox1` through `textBox3` and the three `NumericUpDown` controls stay 200 pixels wide at the left edge. "Добавить" and "Отмена" stay at (110, 200) and (215, 200), stranded in the corner. Now take a user who drags the bottom edge up until the client height is below 235. The bottoms of both buttons disappear, and with them the only visible way to confirm or cancel. The accept and cancel keys still work, but that is not something a waiter can be expected to know.

The scaling problem is quieter. The six captions are `AutoSize` labels at x 12, and the inputs begin at x 110. With no auto-scale mode, nothing moves or widens when the system font or DPI is larger than the one the layout was drawn for. The labels then grow with their text while the inputs stay put. "Количество" and "Примечание" are the longest captions, so they are the likeliest to reach or pass x 110 and overlap the fields.

The code itself suggests two ways out. One keeps the window resizable and anchors each input to the right edge and the buttons to the bottom. That needs an `Anchor` on eight separate controls and a minimum size on the form. Even then it only stretches fields that have no reason to be wider: a dish name, a price, three small counters and a short note. The other way declares the form a fixed dialog. I prefer the second. It matches what the form is, the caption already reads "Блюдо", and it keeps every control's coordinates exactly as they are. Any test that finds controls by name keeps working.

So the form block gains a `FixedDialog` border style, `MaximizeBox` and `MinimizeBox` set to false, and `CenterParent` as the start position. It also gains `AutoScaleDimensions` of 6 by 13 with `AutoScaleMode.Font`. That pair is the usual base for the default dialog font. I place the two scale lines before `ClientSize`, the order WinForms expects, so the client size is read in design units and scaled afterwards. I deliberately leave `ShowInTaskbar` alone. Form2 creates the dialog with `new Form3()`, and it may show it without an owner. In that case hiding it from the taskbar could let it slip behind the main window with no way to bring it back. For the same reason `CenterParent` is safe: without an owner it simply falls back to a default placement.

At standard DPI with the default font, the measured font size equals the declared 6 by 13. The scale factor is therefore 1, and the dialog keeps its 324 by 250 client area with every control where it is now. At a larger setting, say fonts measuring roughly a quarter bigger, the present code still shows a 324 by 250 client area with captions spilling over the fields. With scaling, the client area and all coordinates grow by about the same quarter, to roughly 405 by 312 with inputs near x 137, so the layout keeps its proportions.

Nothing else in the form changes. The button handlers, `AcceptButton`, `CancelButton`, the control names, the `NumericUpDown` minimums and values, and the order in which controls are added all stay as they are. The user-visible result is that the dialog no longer resizes or offers maximize and minimize. It also opens centred on its owner when it has one.

A test that opens the dish dialog through Form2, as the existing job tests already do, should pin down the new behaviour. It should assert that `FormBorderStyle` is `FixedDialog`, that `MaximizeBox` and `MinimizeBox` are false, and that `StartPosition` is `CenterParent`. It should also check that at the test machine's default scaling the `ClientSize` is still 324 by 250.

@@ -146,8 +146,14 @@
             // Form3
             // 
             this.AcceptButton = this.button1;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = button2;
             this.ClientSize = new System.Drawing.Size(324, 250);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Controls.Add(label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(label2);
